The digital menu page only lets people change its entries through the tree itself. Someone who wants nearly everything on, or wants to start over from nothing, has to click through the branches, which is slow and easy to get wrong. Please offer "Select all" and "Clear all" buttons beneath the tree. Locked entries must keep whatever state they have, ticked or not. The result should be saved immediately, exactly as a manual tick is. Each button should be greyed out when pressing it would change nothing. Ticking entries by hand must keep working as it does today.

The card content today consists of a single treeview, and the only route from a click to saved state runs through it. The tree hands its new id list to the ValueChanged callback, which stores it in _value, and TreeActiveUpdate then walks H1_Menu.AllNodes(treeData), sets each node's Selected flag from _value, and calls SaveConfig. That works for individual ticks. What is missing is any way to act on the menu as a whole, so the number of clicks depends on how many branches the user has to visit.

The important constraint is the lock. Entries carry a Disabled flag, and the tree is supposed to refuse clicks on those. A bulk action that simply collected every id would tick entries the user is not allowed to tick, and one that simply emptied _value would untick locked entries that are currently on. Neither is acceptable, so both actions have to treat a locked entry as fixed and carry its present state over.

That leads to one rule that covers both buttons: for each node, if ItemDisabled says it is locked, keep its id only when it is already in _value; otherwise keep its id exactly when the action is selecting. I put this in SelectUnlocked with a bool for the direction. Using ItemDisabled instead of reading the flag directly keeps the buttons and the tree on the same notion of locked, should that ever grow beyond a plain flag.

Take three entries, A and B unlocked and C locked but ticked, with _value holding A and C. Under the present code, getting everything on means finding and clicking B, and getting back to nothing means clicking A. With the new code, Select all produces A, B, C and Clear all produces just C. TreeActiveUpdate then gives Selected true for all three in the first case, and true only for C in the second.

Now take the same entries with C locked and unticked, and _value empty. Select all yields A and B, and C's flag is set to false, since its id is not in the list. In that starting state Clear all has nothing to do, so it is greyed out. After Select all the situation reverses: Clear all becomes available and Select all goes grey, even though C is still off, because C does not count as something the button could change.

For saving, I route the bulk action through TreeActiveUpdate and do not write flags a second time elsewhere. It works from _value and never looks at its argument, so passing treeData is harmless, and it already ends in SaveConfig. A bulk change therefore reaches storage by the same path as a manual tick, and there is no second copy of the flag logic to drift. The membership test that sits in that loop, including its null check on _value, moves into a small IsTicked helper because the bulk rule and the button state need the same question answered.

SelectUnlocked assigns a fresh list instead of clearing and refilling the existing one. The ValueChanged callback also replaces _value wholesale, so this keeps to the same pattern, and the tree probably decides whether its Value has changed by comparing with what it was given before; mutating the list it already holds could leave the checkboxes stale. The query runs to completion through ToList before the assignment, so IsTicked still reads the old ids while the new list is being built.

One alternative is to wrap the tree in an extra root entry and let the component's own parent checkbox do the work. I reject that because treeData is the very list that gets written back, so an artificial root would end up in stored data, or would need stripping on every save. It would also leave the treatment of locked children to the component. Plain buttons leave the stored shape alone.

On rendering, the buttons go below the tree so that the existing sequence numbers can stay as they are. The whole bar sits in one region numbered 16, which gives its contents their own number space, and each button gets a region inside that for the same reason. The summary above the render method mentions numbers 0 to 15 and a card holding only a treeview, so it has to be updated. The buttons are MButton from Masa.Blazor, which is already imported, and the click callback needs MouseEventArgs, hence one new using directive for Microsoft.AspNetCore.Components.Web.

The callbacks are created with this component as receiver, so a click re-renders the page component and the greyed state is recomputed along with the tree. The same holds after a manual tick, because ValueChanged uses this component as receiver too. Working out the Disabled value means walking all nodes once per button per render, which is negligible for a menu. An empty tree makes both checks find nothing, so both buttons are grey.

Two things still have to be checked. The labels go through T, like the entry names, and the translation resources probably need "Select all" and "Clear all" added for other languages; I expect an unknown key to fall back to the text itself. The other is whether the tree raises its own callbacks when Value changes from outside. If it does, TreeActiveUpdate just runs again on whatever ids the tree reports, and the save is repeated, which should be harmless.

A test should pin down the rule rather than the markup: with a mix of unlocked, locked and ticked, and locked and unticked entries at more than one level, Select all turns on every unlocked entry and leaves both locked ones as they were, and Clear all does the mirror image. It should also confirm that the saved list carries the matching Selected flags directly after the click, that each button is disabled when no unlocked entry would change, and that an ordinary tick in the tree still sets the flags from _value as before.

@@ -5,7 +5,8 @@
  * Without such a list, the defaults are written into the table. ChannelInfo entries are locked
  * when no stored list exists, or when the stored common menu holds an unselected Setting entry.
  * After each selection change the bound value is turned back into Selected flags, and the whole
- * list is written to the table again.
+ * list is written to the table again. Two buttons below the tree tick or untick every unlocked
+ * entry at once; locked entries keep the state they have.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Mxl.Web.Global;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Mxl.Web.Services;
 using ZentaRo.Services;
 using ZentaRo.Model.Spec.H1.Menu;
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Builds a flat card holding one treeview over treeData, keyed by Id and taking children
-        /// from Children. The sequence numbers 0 to 15 stay constant between renders so the
-        /// renderer can match frames.
+        /// from Children, with the bulk selection buttons below it. The sequence numbers 0 to 16
+        /// stay constant between renders so the renderer can match frames.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,8 +94,47 @@
                     // render hands that list back as Value.
                     textBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, v => _value = v));
                     textBuilder.CloseComponent();
+                    // The region gives the button bar its own sequence numbers.
+                    textBuilder.OpenRegion(16);
+                    BuildSelectionBar(textBuilder);
+                    textBuilder.CloseRegion();
                 }));
                 cardBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the row with the "Select all" and "Clear all" buttons.
+        /// </summary>
+        void BuildSelectionBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-end");
+            builder.OpenRegion(2);
+            BuildSelectionButton(builder, "Select all", true);
+            builder.CloseRegion();
+            builder.OpenRegion(3);
+            BuildSelectionButton(builder, "Clear all", false);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one bulk button. It is disabled when no unlocked entry would change, that is when
+        /// all of them already have the state the button sets.
+        /// </summary>
+        void BuildSelectionButton(RenderTreeBuilder builder, string text, bool selected)
+        {
+            bool canChange = H1_Menu.AllNodes(treeData).Any(l => !ItemDisabled(l) && IsTicked(l) != selected);
+            builder.OpenComponent<MButton>(0);
+            builder.AddComponentParameter(1, "Text", true);
+            builder.AddComponentParameter(2, "Small", true);
+            builder.AddComponentParameter(3, "Disabled", !canChange);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectUnlocked(selected)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(6, T(text));
             }));
             builder.CloseComponent();
         }
@@ -171,9 +212,32 @@
         {
             foreach (var node in H1_Menu.AllNodes(treeData))
             {
-                node.Selected = _value != null && _value.Contains(node.Id);
+                node.Selected = IsTicked(node);
             }
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Tells whether the entry's id is in the value bound to the tree.
+        /// </summary>
+        bool IsTicked(H1_Menu item)
+        {
+            return _value != null && _value.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Ticks (or unticks) every unlocked entry at every level and saves the result. A locked
+        /// entry stays ticked or unticked as it was.
+        /// </summary>
+        void SelectUnlocked(bool selected)
+        {
+            // A new list is assigned, as ValueChanged does, so the tree receives a changed Value.
+            _value = H1_Menu.AllNodes(treeData)
+                .Where(l => ItemDisabled(l) ? IsTicked(l) : selected)
+                .Select(l => l.Id)
+                .ToList();
+            // The flags are taken from _value; the argument is not used.
+            TreeActiveUpdate(treeData);
         }
 
         /// <summary>
